Once the image has been pinched to a different size, the only way back is to pinch in the other direction. Even then the panel stays wherever it was dragged. This is awkward in the full-screen viewer: the starting size is hard to hit again, and a new image can open at the previous zoom. I want two ways back to the size the texture had when the viewer started, with the panel recentred. A double tap should do it, and it should be possible to switch that off per object. Code should be able to call ResetZoom, or ResetZoom with a new resting width for a newly shown image.

Today the component only ever changes size by accumulating. Each frame that TouchManager reports a pinch, SetImageSize adds a pixel delta to _texture.width. SizeRange then clamps the width between _minWidth and _maxWidth, 50 and 2000. After that, MoveAxle picks the scroll direction and pulls the panel back inside the half-overflow boundary. Nothing remembers where the width started. Once the user has zoomed to 1000 and dragged around, getting back to, say, 600 means pinching until the integer steps happen to land near 600. That is fiddly, because each step is the truncated product of PinchScale and _constant, so with _constant at 60 the steps come in uneven chunks. Nothing recentres the panel either. Its localPosition and clipOffset only return to zero when the texture fits in both directions.

The fix has two halves. The component has to remember a resting width, and it has to offer a way to return to it. For the first half I record the width in InitCloneTexture, straight after the UITexture is fetched, into a new private _baseWidth. That is the size the layout designer gave the texture, which is the natural "normal" view. I also want an overload that takes a width. A viewer that reuses this texture for a different image can then say "this is now the resting size", and the new size is applied at once. The full-view window keeps a reference to this component, so such a call fits there, and nothing it does today changes.

For the reset itself I considered reusing SetImageSize with the difference between the current and base width. That would run MoveAxle with the current panel position, which keeps the old pan offset wherever it is still within bounds. That is not what a reset should feel like. Instead the new public ResetZoom disables the SpringPanel so that a running spring does not drag the panel off again. It sets the width to _baseWidth and runs SizeRange, so a designer width outside 50–2000 is still clamped the same way pinching would clamp it. It centres the panel, and then calls MoveAxle with the position passed as 0, 0. MoveAxle still does the job it already does: it chooses Unrestricted, Horizontal or Vertical from the texture size against _panelRegion.

Passing zero into MoveAxle is safe, and I want to be sure of why. In the branches that call Adapt, the texture is strictly larger than the region on that axis, so the boundary (texSize - region) * 0.5 is positive. With pos 0 the code takes the else branch: tmpDis is -0 minus the boundary, which is negative, so adapt is never invoked. The panel therefore stays exactly where the reset put it. In the branches where an axis fits, MoveAxle zeroes that axis anyway.

Centring appears twice: once in the reset and once already in MoveAxle's final else, which sets localPosition to Vector3.zero and clipOffset to Vector2.zero. I pull those two assignments into a small private CentrePanel and have both places call it. That keeps the idea "panel at origin, clip offset at origin" in one spot, so the two cannot drift apart. The behaviour of that branch of MoveAxle is unchanged.

For the gesture, NGUI already delivers OnPress and OnDrag to this object, and it sends OnDoubleClick to the same collider. Handling that message needs no new input plumbing. The handler returns early while TouchManager.HasScale is true, for the same reason OnDrag does: a pinch and a second gesture should not fight. It also returns when a new serialized _resetOnDoubleClick flag is off. The flag defaults to true, so the inspector can disable the behaviour where a double tap means something else. Like OnPress, it also checks enabled and NGUITools.GetActive on the game object before acting.

There is an ordering edge case. Someone may call ResetZoom before Start has run, for example from the window that shows this texture, right after it activates the object. At that point _texture, _panel and _mScrollView are still null. ResetZoom therefore calls InitCloneTexture itself when _texture is null. The overload that takes a width does the same before it stores the new base width. When Start later runs InitCloneTexture again, it re-applies the same baseClipRegion and records the current width as the base. After a reset that is already the clamped base width, so nothing visible changes.

The SpringPanel may not exist on the scroll view, because NGUI usually adds it only when it first springs. Adapt already disables it unconditionally. In the reset path, though, the panel may never have sprung, so there I check it with Unity's implicit bool, the same way OnPress checks _mScrollView.

One example, using the same figures as the Adapt comment. The region is 800 wide, the texture starts at 600 and its height fits, and the user has pinched to 1000 and dragged to x = 150. Today that position is pulled to 100 on the next zoom step and stays there. To get back, the user must keep pinching until the width drops to 800 or below. Only then does MoveAxle treat width as fitting and zero the x axis; nothing aims at 600 in particular. With the new lines, a double tap sets the width to 600 and calls SizeRange, which leaves it alone because 600 is inside 50–2000. Position and clip offset become zero, and MoveAxle(600, height, 0, 0) goes through the "fits both" branch, which centres again. A second example: a base width of 30 from the designer is clamped to 50 on reset, exactly as a pinch would clamp it.

One thing the reset does not touch is _mScrollView.movement when the texture fits both ways. MoveAxle's final else never sets movement, and I keep that as it is so the reset behaves just like a pinch that ends at the same size.

A test should pin down several things. After a zoom and a pan, ResetZoom returns the width to the start-up value with localPosition and clipOffset at zero. ResetZoom(width) stores and applies the new width, clamped to the existing limits. OnDoubleClick does nothing while HasScale is true or the flag is off. Calling ResetZoom before Start does not throw. I also update the header comment so it mentions the double tap and ResetZoom next to the pinch and drag handling.

@@ -3,7 +3,8 @@
  * panel's clip region to _panelRegion, centred on the origin. While TouchManager reports a pinch,
  * each frame widens the texture, clamps the width to 50–2000, and lets MoveAxle choose the scroll
  * direction and pull the panel back inside its limits. Press and drag events go on to the scroll
- * view, except drags during a pinch.
+ * view, except drags during a pinch. A double tap, or a call to ResetZoom, restores the width the
+ * texture had at start-up and recentres the panel.
  */
 using UnityEngine;
 using com.sytelor;
@@ -24,6 +25,11 @@
 	private int _minWidth = 50;
 	private int _maxWidth = 2000;
 	
+	[SerializeField]
+	private bool _resetOnDoubleClick = true;
+	// Resting width that ResetZoom returns to; taken from the texture when the component starts.
+	private int _baseWidth;
+	
 	void Start(){
 		InitCloneTexture ();
 	}
@@ -31,6 +37,7 @@
 	private void InitCloneTexture ()
 	{
 		_texture = GetComponent <UITexture> ();
+		_baseWidth = _texture.width;
 		_mScrollView = GetComponentInParent <UIScrollView> ();
 		_panel = _mScrollView.GetComponent <UIPanel> ();
 		_panel.baseClipRegion = new Vector4(0, 0, _panelRegion.x, _panelRegion.y);
@@ -97,8 +104,7 @@
 				_mScrollView.movement = UIScrollView.Movement.Vertical;
 				Adapt (py, texHeight, _panelRegion.y, AdaptY);
 			} else {
-				_panel.transform.localPosition = Vector3.zero;
-				_panel.clipOffset = Vector2.zero;
+				CentrePanel ();
 			}
 		}
 	}
@@ -138,6 +144,37 @@
 		_panel.clipOffset = new Vector2 (_panel.clipOffset.x, -posY);
 	}
 	
+	private void CentrePanel ()
+	{
+		_panel.transform.localPosition = Vector3.zero;
+		_panel.clipOffset = Vector2.zero;
+	}
+	
+	public void ResetZoom ()
+	{
+		// May be called before Start, for example right after the viewer is shown.
+		if (_texture == null)
+			InitCloneTexture ();
+		if (_springPanel)
+			_springPanel.enabled = false;
+		_texture.width = _baseWidth;
+		SizeRange ();
+		CentrePanel ();
+		// With the panel at the origin MoveAxle only picks the scroll direction: on an axis that
+		// overflows the boundary is positive, so Adapt leaves a position of 0 alone.
+		MoveAxle (_texture.width, _texture.height, 0, 0);
+	}
+	
+	// Makes width the new resting size, for example when a different image is shown, and
+	// applies it at once. The width is clamped to the same range as pinching.
+	public void ResetZoom (int width)
+	{
+		if (_texture == null)
+			InitCloneTexture ();
+		_baseWidth = width;
+		ResetZoom ();
+	}
+	
 	void OnPress (bool pressed)
 	{
 		if (_mScrollView && enabled && NGUITools.GetActive (gameObject)) {
@@ -159,4 +196,15 @@
 			_mScrollView.Drag ();
 		}
 	}
+	
+	void OnDoubleClick ()
+	{
+		// A double tap during a pinch is ignored so the two gestures do not fight.
+		if (!_resetOnDoubleClick || TouchManager.HasScale) {
+			return;
+		}
+		if (enabled && NGUITools.GetActive (gameObject)) {
+			ResetZoom ();
+		}
+	}
 }
